When a floating results window cannot set Subject, SubjectInUse or ShowToolTips on its results control by reflection, it always opens a modal message box, and the code that opened the window never learns of the failure. A results control that keeps rejecting its subject therefore interrupts the operator at every update. If the control's own setter threw, the box shows only the generic reflection message. Let the host find out which property failed and the real cause, and let it take over the reporting so that no box appears. Hosts that do nothing must keep today's message boxes unchanged.

The form has three methods that push a value into the results control: SetShowToolTips, SetSubject and SetSubjectInUse. Each has a path that sets the property by reflection, and each catch block there ends the same way, with MessageBox.Show, ex.Message as the text and a resource string as the caption. Nothing is rethrown, returned or raised, so the caller continues without knowing that anything went wrong.

Swallowing the exception is a reasonable default, because a broken results window should not take down the control that owns it. The trouble is that the message box is the only outcome on offer. It is modal, so the thread that made the call waits until somebody dismisses it. The owning edit control keeps one of these forms in a field and calls all three setters on it, so a control that rejects its subject every time probably produces a box each time the subject is pushed again.

The second weakness is the text. When a property setter throws during PropertyInfo.SetValue, the runtime normally wraps that exception in a TargetInvocationException. The message of the wrapper only says that the target of an invocation threw, and the useful exception sits in InnerException. As ex.Message is read from the outer exception, the box hides the reason in exactly the case where the results control has something specific to say.

What is needed is a way for the host to observe the failure and decide what happens next. An event fits this best. The form is a component that its host creates and then keeps, so subscribing once after construction covers every later call to any of the three setters. I name it ResultsPropertySetFailed and raise it through a protected virtual OnResultsPropertySetFailed, which is the usual Windows Forms shape and also gives a derived form a place to hook in.

I considered a simple bool property that turns the message boxes off. It would silence the interruption but would also throw the information away, leaving the host worse informed than the operator is today. Letting the setters throw, or return a bool, is no better. Throwing breaks callers that rely on the call continuing, and a return value cannot carry the cause without a second channel.

The event arguments derive from HandledEventArgs, which lives in System.ComponentModel. Handled starts as false, so a subscriber that only wants to log leaves it alone and the operator still sees the box. A subscriber that shows the problem its own way, for example in a status line, sets Handled to true and the box is skipped. With several subscribers the same argument object goes to all of them, so one of them setting Handled is enough as long as a later one does not clear it.

The arguments carry two facts, PropertyName and Exception. PropertyName comes from the PropertyInfo that failed, so one handler can tell a rejected Subject from a rejected ShowToolTips without comparing captions that come from resources. Exception is the unwrapped cause: if the caught exception is a TargetInvocationException with an InnerException, the inner one is passed on, and otherwise the caught exception is passed as it is. I check InnerException for null because the type allows it, and a handler should always receive an exception object.

Take a results control whose Subject setter throws an InvalidOperationException with the message "Run the tool first". Today the operator gets a box whose text is the generic message of the TargetInvocationException, and the host gets nothing. With the event and a handler that sets Handled to true, the host receives PropertyName "Subject" and the InvalidOperationException with its own message, and no box opens. Without a handler, the operator sees the same box with the same text as today.

Now take a control whose ShowToolTips property has no setter. SetValue fails with an ArgumentException before any code of the control runs, so there is no wrapper. Today that exception's message goes straight into the box. With the event, the same ArgumentException arrives unchanged in Exception with PropertyName "ShowToolTips", and the box follows only if Handled is still false.

It is tempting to put the unwrapped message into the box as well. I leave the box alone, because hosts that do not subscribe should see no difference at all, texts included. For that reason HandleSetFailure keeps using the message of the caught exception for the box and passes the cause only to the event. Changing the default text can be decided separately, on its own merits.

The three catch blocks would otherwise need the same sequence of unwrapping, raising and checking Handled, so that sequence goes into one private method, HandleSetFailure. Each catch block passes its PropertyInfo, the exception and its own caption. The try blocks stay in the three setters, so the resource string for the caption is still looked up only when a failure has happened, not on every successful call. The comment in SetShowToolTips that says a failure is reported to the user has to be reworded too, since the host may now take that over.

The event covers reflected sets only. Controls that the form reaches through EditControlBase, IEditControl or IMultiThreadedComponent are called directly, and an exception from them goes to the caller, who already knows about it. Catching those as well would change what callers get today, so I leave them as they are and state the limit in the event's documentation. An exception thrown by a handler is not caught either: it leaves through the setter, as is normal for events.

The argument class is public, because subscribers need its type, and it goes after the form class in the same namespace. The position matters: the form loads its icon through a ComponentResourceManager, and some project setups derive the resource name from the first class in a source file. Placing another class ahead of the form could therefore break the icon lookup. I keep the constructor of the arguments public, so that a test or a derived form can create one.

A test should use a small control with a throwing Subject setter and a handler that sets Handled to true. It should check that SetSubject returns normally, that the event fires once, that PropertyName is "Subject" and that Exception is the very object the setter threw. The same check belongs to SubjectInUse and ShowToolTips, plus one property without a setter to cover the unwrapped path. A successful set should raise nothing. The default path with the message box is harder to automate because it is modal, so I would check it by hand once.

@@ -15,6 +15,12 @@
 	///		<item>Provides a property named Subject whose type is supported by the Property Provider (refer to <see cref="ToolEditControlBase.PropertyProvider"/>)
 	/// and a ShowToolTips property of type bool is desired</item>
 	/// </list>
+	/// <para>
+	/// Properties that the form can only set by reflection may be rejected by the results control.
+	/// By default the user sees a message box for each failure. Handle the
+	/// <see cref="ResultsPropertySetFailed"/> event to learn of such failures and, if desired,
+	/// to replace the message box.
+	/// </para>
 	/// </remarks>
 	public class FloatingResultsForm : Form
 	{
@@ -70,6 +76,19 @@
 		public Control ResultsControl { get; private set; }
 
 		/// <summary>
+		/// Occurs when a property of the results control could not be set by reflection.
+		/// </summary>
+		/// <remarks>
+		/// Set <see cref="HandledEventArgs.Handled"/> to true to suppress the message box that is
+		/// otherwise shown to the user.
+		/// <para>
+		/// The event is not raised for properties that are set directly through EditControlBase,
+		/// IEditControl or IMultiThreadedComponent. Exceptions from those go to the caller.
+		/// </para>
+		/// </remarks>
+		public event EventHandler<ResultsPropertySetFailedEventArgs> ResultsPropertySetFailed;
+
+		/// <summary>
 		/// Set the ShowToolTips property of the results control.
 		/// </summary>
 		/// <param name="show"></param>
@@ -88,9 +107,9 @@
 				}
 				catch(Exception ex)
 				{
-					// A failed reflected set is reported to the user rather than thrown, so the
-					// caller continues.
-					MessageBox.Show(ex.Message, Properties.Resources.Unable_to_set_the_ShowToolTips_property_of_the_result_control);
+					// A failed reflected set is reported to the host or the user rather than
+					// thrown, so the caller continues.
+					HandleSetFailure(_mShowToolTipsPropInfo, ex, Properties.Resources.Unable_to_set_the_ShowToolTips_property_of_the_result_control);
 				}
 			}
 		}
@@ -114,7 +133,7 @@
 			}
 			catch(Exception ex)
 			{
-				MessageBox.Show(ex.Message, Properties.Resources.Unable_to_set_the_Subject_property_of_the_result_control);
+				HandleSetFailure(_mSubjectPropInfo, ex, Properties.Resources.Unable_to_set_the_Subject_property_of_the_result_control);
 			}
 		}
 
@@ -139,8 +158,47 @@
 				}
 				catch(Exception ex)
 				{
-					MessageBox.Show(ex.Message, Properties.Resources.Unable_to_set_the_SubjectInUse_property_of_the_result_control);
+					HandleSetFailure(_mSubjectInUsePropInfo, ex, Properties.Resources.Unable_to_set_the_SubjectInUse_property_of_the_result_control);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Raises the <see cref="ResultsPropertySetFailed"/> event.
+		/// </summary>
+		/// <param name="e">describes the property that failed and the cause</param>
+		protected virtual void OnResultsPropertySetFailed(ResultsPropertySetFailedEventArgs e)
+		{
+			EventHandler<ResultsPropertySetFailedEventArgs> handler = this.ResultsPropertySetFailed;
+			if(handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		/// <summary>
+		/// Offers a failed reflected set to the host, and shows it to the user if the host does
+		/// not handle it.
+		/// </summary>
+		/// <param name="propInfo">the property that could not be set</param>
+		/// <param name="error">the exception caught from the reflected set</param>
+		/// <param name="caption">the caption of the message box</param>
+		private void HandleSetFailure(PropertyInfo propInfo, Exception error, string caption)
+		{
+			// An exception thrown by the property setter itself arrives wrapped, and the wrapper
+			// only says that the target threw. The host is given the exception of the setter.
+			Exception cause = error;
+			if(error is TargetInvocationException && error.InnerException != null)
+			{
+				cause = error.InnerException;
+			}
+
+			ResultsPropertySetFailedEventArgs args = new ResultsPropertySetFailedEventArgs(propInfo.Name, cause);
+			OnResultsPropertySetFailed(args);
+
+			if(!args.Handled)
+			{
+				MessageBox.Show(error.Message, caption);
 			}
 		}
 
@@ -208,4 +266,38 @@
 
         
     }
+
+	// This class stays below the form, because the name of the form's embedded resources can be
+	// derived from the first class in the file.
+
+	/// <summary>
+	/// Provides data for the <see cref="FloatingResultsForm.ResultsPropertySetFailed"/> event.
+	/// </summary>
+	/// <remarks>
+	/// Handled is initially false, which means that the form shows a message box after the event.
+	/// </remarks>
+	public class ResultsPropertySetFailedEventArgs : HandledEventArgs
+	{
+		/// <summary>
+		/// Construct the event data for a property that could not be set.
+		/// </summary>
+		/// <param name="propertyName">the name of the property</param>
+		/// <param name="exception">the cause of the failure</param>
+		public ResultsPropertySetFailedEventArgs(string propertyName, Exception exception)
+		{
+			this.PropertyName = propertyName;
+			this.Exception = exception;
+		}
+
+		/// <summary>
+		/// Gets the name of the results control property that could not be set.
+		/// </summary>
+		public string PropertyName { get; private set; }
+
+		/// <summary>
+		/// Gets the cause of the failure. If the property setter threw an exception, this is
+		/// that exception and not the wrapper added by reflection.
+		/// </summary>
+		public Exception Exception { get; private set; }
+	}
 }
